signedConstant hands its literal text back to callers in sValue, but unsignedConstant, which accepts the same literals apart from a minus sign, only returns a tree. Code that parses a constant inside an expression has to dig the text out of the tree node to get the value. unsignedConstant should report the literal's text in the same way signedConstant does. Its tree and its error behaviour should stay as they are.

unsignedConstant chooses among a number, STRING, BOOL and NONE from one token of lookahead, builds a single node and returns a plain AstParserRuleReturnScope. Its doc comment says outright that it does this "without computing sValue". signedConstant covers the same four shapes and sets retval.sValue in every branch. So a caller that parses a constant inside an expression gets no value beside the tree, while a caller of signedConstant does. The gap comes only from the return type: the plain scope has no field to carry the text.

I want a small return scope for this rule that derives from AstParserRuleReturnScope<object, IToken> and adds a public sValue string. Since it is a subclass, the existing caller that assigns unsignedConstant() to a variable of the base scope type still compiles and gets the same Tree, Start and Stop as today. I considered copying signedConstant's pattern of setting sValue inside each of the four cases. Here, though, every alternative consumes exactly one token. The number case calls unsignedNumber with an empty prefix, so the node text equals the token text. That means retval.Start's Text is the literal in every case, and a single assignment after the switch, next to where Stop is recorded, covers them all. It also cannot drift out of step when an alternative changes. The assignment is guarded by state.backtracking==0, like the other value computations in these rules, so speculative parses do no extra work.

Some examples. For the input 42, the tree today is an INTEGER node with text "42" and nothing else comes back. With the change the tree is the same and sValue is "42". For a BOOL token the tree stays a BOOL node, and sValue is that token's source text, exactly as signedConstant's BOOL branch would give. For a STRING token sValue is the token text as the lexer produced it, again matching signedConstant. A leading minus still falls to the default branch and throws NoViableAltException. The catch block is reached before the new assignment, so sValue stays null on a syntax error, and the error node is built as before.

The scope class has to live in the parser's partial class. I make it private and sealed, because only this rule creates it. It takes no constructor argument, because it needs nothing from the parser. The method's doc comment has to change as well: it claims sValue is not computed, and that will no longer be true.

A test should check that unsignedConstant returns sValue "42" for an INTEGER, "1.5" for a FLOAT, and the token text for STRING, BOOL and NONE. It should also check that the tree for each of these is unchanged, and that an input starting with MINUS still reports an error with sValue left null.

@@ -327,13 +327,13 @@
 		}
 
 		/// <summary>
-		/// Same choice as signedConstant, but without a minus sign and without computing sValue. A
-		/// leading MINUS is a syntax error here.
+		/// Same choice as signedConstant, but without a minus sign. A leading MINUS is a syntax
+		/// error here. Like signedConstant, it returns the literal's text in sValue.
 		/// </summary>
 		[GrammarRule("unsignedConstant")]
-		private AstParserRuleReturnScope<object, IToken> unsignedConstant()
+		private unsignedConstant_return unsignedConstant()
 		{
-			AstParserRuleReturnScope<object, IToken> retval = new AstParserRuleReturnScope<object, IToken>();
+			unsignedConstant_return retval = new unsignedConstant_return();
 			retval.Start = input.LT(1);
 
 			object root_0 = null;
@@ -450,6 +450,13 @@
 		    	    }
 		    	    // Stop closes the span on the single token or number just consumed.
 		    	    retval.Stop = input.LT(-1);
+
+		    	    if ( (state.backtracking==0) )
+		    	    {
+		    	       // Every alternative consumes exactly one token, and the number case uses
+		    	       // an empty prefix, so the first token's text is the literal itself.
+		    	       retval.sValue = ((IToken)retval.Start).Text;
+		    	    }
 
 
 		    		if ( (state.backtracking==0) )
@@ -1009,5 +1016,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Return scope of unsignedConstant. It carries the literal's source text beside the tree,
+		/// as signedConstant does for signed literals.
+		/// </summary>
+		private sealed class unsignedConstant_return : AstParserRuleReturnScope<object, IToken>
+		{
+			public string sValue;
+		}
+
 	}
 }
